Reassembly of fragmented IPv4 packets in the sniffer is unreliable. Fragments are grouped only by their identification number, so fragments from different hosts that happen to share an identification get mixed into one packet. A packet counts as complete once the fragment lengths add up to the right total, even if a piece is missing. Fragments of a packet that never completes stay in memory for good. Fragments should be grouped by source, destination, protocol and identification, and a packet should only complete when its data has no gaps. Stale partial packets should be dropped after a configurable timeout, the number of pending packets capped, and listeners told what was dropped.

Today every fragment that arrives in PacketReceived goes into the ReceivedFragments hashtable under PacketReceived.PacketHeader.Identification alone. When that key already exists, the code walks the whole hashtable and compares each key with (int)FragHashEnum.Key. That cast only works if Identification is boxed as an int, and the walk is pointless because the key is already known. The bigger issue is the key itself. In IPv4 the identification is only unique per source, destination and protocol. Two hosts that each send a fragmented datagram with identification 0x1234 end up in the same SortedList, and a fragment from one overwrites the fragment at the same offset from the other. On a sniffer running in promiscuous mode, which is how both callers set it up, this can happen, because it sees traffic between many hosts.

The completeness test in IsCompleted is also weak. It takes the highest-offset fragment and, when that fragment has MoreFragments clear, computes LenToCheck as 20 plus the fragment's offset times eight plus its data length. It then sums 20 plus every fragment's data length and compares the two numbers. Matching totals do not mean the data is contiguous. Take four fragments: offset 0 with 16 bytes and MF set, offset 1 (byte 8) with 16 bytes and MF set, offset 4 (byte 32) with 8 bytes and MF clear, and nothing at byte 24. The old test gives LenToCheck = 20 + 32 + 8 = 60 and TotalLen = 20 + 16 + 16 + 8 = 60, so it reports the packet complete. GetCompletePacket then hands on a buffer with bytes 24 to 31 left as zero. The overlap makes up for the hole in the sum.

The third weakness is that nothing ever leaves the hashtable except completed packets. A lost last fragment, or one that arrives while the socket buffer is busy, leaves a SortedList behind for the life of the process. A long-running capture leaks steadily, and CheckHashTable clones and walks an ever larger table on every received packet.

For the key, I want the full reassembly identity. The PacketHeader accessors I can rely on here are Protocol, Identification, MoreFragments and FragmentOffset. I do not want to guess at address accessors on the header type, and I do not need to. PacketReceived already holds the raw Packet byte array it passed to the IPv4Packet constructor, and the IPv4 header layout is fixed: identification in bytes 4 and 5, protocol in byte 9, source in 12 to 15, destination in 16 to 19. A small GetFragmentKey builds a string from those bytes, such as "10.0.0.1>10.0.0.2/17/4660". Strings hash and compare by value in a Hashtable, so the lookup becomes a direct indexer access, and the enumeration with its int cast goes away. The IPv4Packet constructor has already parsed a header from these bytes, so the first 20 bytes are there.

Each entry in the table also needs to remember when it was started, so the timeout can be measured. A bare SortedList has nowhere to keep that, so I am adding a small private nested class, FragmentSet, that holds the SortedList plus a FirstSeen timestamp. ReceivedFragments stays a Hashtable and stays private. Only the values change type, and CheckHashTable, IsCompleted and GetCompletePacket keep working on SortedLists, so their signatures do not change.

I am measuring the timeout from the first fragment rather than refreshing it on each new one. A slow trickle of fragments should not keep a partial packet alive forever. The default is 30 seconds. It can be changed through a ReassemblyTimeout property that rejects zero or negative spans. The check runs inside CheckHashTable, which already runs after every received packet and already walks a clone so it can remove entries. Anything not complete whose age exceeds the timeout is discarded there. No timer thread is needed, which matters because StartSniffing runs the whole receive path on one thread and the callbacks would otherwise race with it.

A timeout alone does not bound memory when many identifications arrive at once, so new sets are capped by MaxPendingReassemblies, default 256, which must be at least one. When a fragment starts a new set and the table is full, the set with the oldest FirstSeen is discarded first. That follows the same rule as the timeout: the packet that has waited longest is the least likely to finish. PendingReassemblies reports the current count, which is handy for a caller watching memory or for a test.

Dropping data silently is a poor fit for a sniffer, whose whole purpose is to show what went over the wire. So every discard, whether by timeout or by eviction, goes through one DiscardFragmentSet method. It removes the entry and raises a new IPv4ReassemblyExpired event with the fragments that had arrived, in offset order. The event needs a delegate type. I am declaring IPv4ReassemblyExpiredCallback at namespace level, next to the class. The other callback delegates live elsewhere in the namespace, and one new declaration does not touch them. The existing events keep their names and types, so every current subscription still compiles.

IsCompleted becomes a coverage walk. If the highest-offset fragment still has MoreFragments set, the total length is unknown and it returns false. Otherwise it goes through the fragments in offset order with a running CoveredLen that starts at zero. A fragment whose start (offset times eight) is beyond CoveredLen means a hole, and it returns false. Otherwise CoveredLen becomes the larger of itself and the fragment's end. At the end, the packet is complete only if CoveredLen equals the last fragment's end. This rejects the case where a middle fragment runs past the last one, which would also overflow the buffer GetCompletePacket allocates.

On the earlier example, the new walk reaches offset 4 with CoveredLen at 24, sees a start of 32 and returns false. The set then waits for the missing piece or expires. On a normal three-fragment packet, offsets 0, 185 and 370 with 1480, 1480 and 40 bytes and MF clear only on the last, the old test gives 3020 on both sides. The new walk covers 1480, 2960 and then 3000, which equals the last fragment's end of 2960 + 40, so it completes just as before.

The old IsCompleted called TrimToSize and then looped up to Capacity. GetCompletePacket loops up to Capacity too, and only got away with it because IsCompleted had already trimmed the list. The new IsCompleted no longer trims, so GetCompletePacket has to loop up to Count, which is the right bound anyway. Apart from that bound I am leaving GetCompletePacket alone: same header source, same buffer length, same copy positions. Overlapping fragments still copy in offset order, so later offsets win where they overlap.

Some behaviour stays the same. Unfragmented packets still go straight to PacketSwitcher. IPv4FragmentReceived still fires for every fragment, after it has been stored. A completed packet is still switched first and removed second. The comments on the fragment storage, CheckHashTable and the final check in PacketReceived describe the old grouping and the missing expiry, so they need rewording.

A test should pin down several things. Two fragment streams with the same identification but different source addresses should reassemble independently. The gap-and-overlap set above should not complete. A set older than a short ReassemblyTimeout should be dropped on the next received packet, with IPv4ReassemblyExpired getting its fragments in order. With MaxPendingReassemblies at 1, starting a second set should evict the first. Finally, the ordinary three-fragment case should still produce one IPv4PacketReceived with 3000 bytes of data.

@@ -7,6 +7,12 @@
 
 namespace CryptZip.Sniffing
 {
+	///
+	///Callback that occurs when an incomplete IPv4 packet is thrown away,
+	///the fragments that had arrived for it are handed over in offset order.
+	///
+	public delegate void IPv4ReassemblyExpiredCallback(IPv4Packet[] Fragments);
+
 	///
 	///Sniffer class to handle incoming packets.
 	///
@@ -24,6 +30,12 @@
 		///Callback that occurs when an IPv4 Fragment is recieved
 		///
 		public event IPv4FragmentCallback IPv4FragmentReceived;
+
+		///
+		///Callback that occurs when the fragments of a packet are thrown away,
+		///either because the rest did not arrive in time or to make room.
+		///
+		public event IPv4ReassemblyExpiredCallback IPv4ReassemblyExpired;
 		#endregion
 
 		#region ARTProtocol Callbacks
@@ -122,9 +134,44 @@
 		private byte[] ReceivedBuffer = null;
 
 		///
-		///Received IPv4 fragments go her.
+		///Received IPv4 fragments go here,  each entry is a FragmentSet keyed
+		///by source,  destination,  protocol and identification together.
 		///
 		private Hashtable ReceivedFragments = new Hashtable();
+
+		///
+		///How long an incomplete packet is kept before its fragments are thrown away.
+		///
+		private TimeSpan FragmentTimeout = TimeSpan.FromSeconds(30);
+
+		///
+		///The most incomplete packets that are kept at one time.
+		///
+		private int MaxFragmentSets = 256;
+
+		///
+		///Holds the fragments received so far for one IPv4 packet.
+		///
+		private class FragmentSet
+		{
+			///
+			///Fragments sorted by their fragment offset.
+			///
+			public SortedList Fragments = new SortedList();
+
+			///
+			///When the first fragment of the packet arrived.
+			///
+			public DateTime FirstSeen;
+
+			///
+			///Creates an empty set started at the given time.
+			///
+			public FragmentSet(DateTime Started)
+			{
+				FirstSeen = Started;
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -265,38 +312,30 @@
 			}
 			else
 			{
-				//otherwise throw it in the hashtable if it isn't
-				//in there already and if it is,  then
-				//throw it in the already existing frag sorted list
-				if(ReceivedFragments.ContainsKey(PacketReceived.PacketHeader.Identification))
-				{
-					//well the packet is in the hashtable so find it
-					//and stick it in correctly
-					IDictionaryEnumerator FragHashEnum = ReceivedFragments.GetEnumerator();
-
-					while(FragHashEnum.MoveNext())
+				//otherwise find the set of fragments this one belongs to,
+				//a packet is only identified by its source,  destination,
+				//protocol and identification together
+				string FragmentKey = GetFragmentKey(Packet);
+
+				FragmentSet Set = (FragmentSet)ReceivedFragments[FragmentKey];
+
+				if(Set == null)
+				{
+					//no fragments for this packet yet,  make room if too many
+					//packets are waiting and then create a new set for it.
+					while(ReceivedFragments.Count > 0 && ReceivedFragments.Count >= MaxFragmentSets)
 					{
-						if((int)FragHashEnum.Key == PacketReceived.PacketHeader.Identification)
-						{
-							//place it in the sorted list, in place of a copy of it
-							//this has been found!
-							((SortedList)FragHashEnum.Value)[
-								PacketReceived.PacketHeader.FragmentOffset] = PacketReceived;
-						}
+						DiscardOldestFragmentSet();
 					}
-				}
-				else
-				{
-					//otherwise if the packet isn't in the hashtable then create a new
-					//sorted list for it.
-					//place it in the sorted list
-					SortedList NewSortedList = new SortedList();
-
-					NewSortedList.Add(PacketReceived.PacketHeader.FragmentOffset, PacketReceived);
+
+					Set = new FragmentSet(DateTime.Now);
 
 					//put it in the hashtable
-					ReceivedFragments.Add(PacketReceived.PacketHeader.Identification, NewSortedList);
-				}
+					ReceivedFragments.Add(FragmentKey, Set);
+				}
+
+				//place it in the sorted list, in place of a copy of it
+				Set.Fragments[PacketReceived.PacketHeader.FragmentOffset] = PacketReceived;
 
 				if(IPv4FragmentReceived != null)
 				{
@@ -306,7 +345,7 @@
 			}
 
 			//now go through the hashtable and see if there are
-			//any packets that are complete.
+			//any packets that are complete or have waited too long.
 			CheckHashTable();
 		}
 
@@ -400,23 +439,33 @@
 		///Method searched through the hastable to see if
 		/// a packet has been placed into the hashtable with all
 		///its frags specified,  if the packet is complete then
-		///an event is raised
+		///an event is raised.  Packets still incomplete after the
+		///reassembly timeout are thrown away.
 		///
 		private void CheckHashTable()
 		{
 			//get enumerator over a copy,  so entries can be removed while going through it
 			IDictionaryEnumerator FragmentEnum = ((Hashtable)ReceivedFragments.Clone()).GetEnumerator();
 
+			DateTime Now = DateTime.Now;
+
 			while(FragmentEnum.MoveNext())
 			{
-				if(IsCompleted((SortedList)FragmentEnum.Value))
+				FragmentSet Set = (FragmentSet)FragmentEnum.Value;
+
+				if(IsCompleted(Set.Fragments))
 				{
 					//fire the events for the completed packet
-					PacketSwitcher(GetCompletePacket((SortedList)FragmentEnum.Value));
+					PacketSwitcher(GetCompletePacket(Set.Fragments));
 					
 					//now remove the fragment
 					ReceivedFragments.Remove(FragmentEnum.Key);
 				}
+				else if(Now - Set.FirstSeen > FragmentTimeout)
+				{
+					//waited too long for the rest,  throw it away
+					DiscardFragmentSet(FragmentEnum.Key);
+				}
 			}
 		}
 
@@ -425,30 +474,36 @@
 		///
 		private bool IsCompleted(SortedList FragmentsList)
 		{
-			//get the last fragment
+			//get the last fragment,  until it has arrived the length
+			//of the whole packet is unknown
 			IPv4Packet LastFragment = (IPv4Packet)FragmentsList.GetByIndex(FragmentsList.Count - 1);
 
-			//the length of the whole packet, known once its last fragment has arrived
-			int LenToCheck = LastFragment.PacketHeader.MoreFragments ? -1 : 20 + LastFragment.PacketHeader.FragmentOffset * 8 + LastFragment.PacketData.Length;
-
-			//the ipv4 header length, then each fragment's data added to it
-			int TotalLen = 20;
-
-			//time to trim
-			FragmentsList.TrimToSize();
-
-			//time to add up all the data
-			for(int i = 0; i < FragmentsList.Capacity; i++)
+			if(LastFragment.PacketHeader.MoreFragments)
+			{
+				return false;
+			}
+
+			//walk the fragments in offset order,  each has to start at or
+			//before the end of the data covered so far,  otherwise a piece is missing
+			int CoveredLen = 0;
+
+			for(int i = 0; i < FragmentsList.Count; i++)
 			{
 				//current fragment
 				IPv4Packet CurrentFragment = (IPv4Packet)FragmentsList.GetByIndex(i);
 
-				//add to the count as you go along
-				TotalLen += CurrentFragment.PacketData.Length;
-			}
-
-			//after all this time we should get a result!
-			return LenToCheck == TotalLen;
+				int Start = CurrentFragment.PacketHeader.FragmentOffset * 8;
+
+				if(Start > CoveredLen)
+				{
+					return false;
+				}
+
+				CoveredLen = Math.Max(CoveredLen, Start + CurrentFragment.PacketData.Length);
+			}
+
+			//the last fragment must end the data
+			return CoveredLen == LastFragment.PacketHeader.FragmentOffset * 8 + LastFragment.PacketData.Length;
 		}
 
 		///
@@ -465,7 +520,7 @@
 
 			//place data into the packet data
 			//get through all the fragments
-			for(int i = 0; i < FragmentsList.Capacity; i++)
+			for(int i = 0; i < FragmentsList.Count; i++)
 			{
 				//current fragment
 				IPv4Packet CurrentFragment = (IPv4Packet)FragmentsList.GetByIndex(i);
@@ -488,6 +543,117 @@
 		public Socket SnifferSocket
 		{
 			get { return RawSocket; }
+		}
+
+		///
+		///Gets or sets how long an incomplete fragmented packet is kept,
+		///counted from its first fragment,  30 seconds by default.
+		///
+		public TimeSpan ReassemblyTimeout
+		{
+			get { return FragmentTimeout; }
+			set
+			{
+				if(value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The reassembly timeout must be positive.");
+				}
+
+				FragmentTimeout = value;
+			}
+		}
+
+		///
+		///Gets or sets the most incomplete packets kept at once,  256 by default.
+		///When it is reached the packet that has waited longest is thrown away.
+		///
+		public int MaxPendingReassemblies
+		{
+			get { return MaxFragmentSets; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "At least one pending packet must be allowed.");
+				}
+
+				MaxFragmentSets = value;
+			}
+		}
+
+		///
+		///Gets the number of fragmented packets still waiting for fragments.
+		///
+		public int PendingReassemblies
+		{
+			get { return ReceivedFragments.Count; }
+		}
+
+		///
+		///Builds the key a fragment is stored under from its raw header,
+		///source address bytes 12 - 15,  destination 16 - 19,
+		///protocol byte 9 and identification bytes 4 - 5.
+		///
+		private string GetFragmentKey(byte[] Packet)
+		{
+			return String.Format("{0}.{1}.{2}.{3}>{4}.{5}.{6}.{7}/{8}/{9}",
+				Packet[12], Packet[13], Packet[14], Packet[15],
+				Packet[16], Packet[17], Packet[18], Packet[19],
+				Packet[9], (Packet[4] << 8) | Packet[5]);
+		}
+
+		///
+		///Removes an incomplete packet and raises the expired callback
+		///with the fragments that had arrived for it.
+		///
+		private void DiscardFragmentSet(object Key)
+		{
+			FragmentSet Set = (FragmentSet)ReceivedFragments[Key];
+
+			if(Set == null)
+			{
+				return;
+			}
+
+			ReceivedFragments.Remove(Key);
+
+			if(IPv4ReassemblyExpired != null)
+			{
+				IPv4Packet[] Fragments = new IPv4Packet[Set.Fragments.Count];
+
+				Set.Fragments.GetValueList().CopyTo(Fragments, 0);
+
+				//raise that callback
+				IPv4ReassemblyExpired(Fragments);
+			}
+		}
+
+		///
+		///Throws away the incomplete packet whose first fragment arrived earliest.
+		///
+		private void DiscardOldestFragmentSet()
+		{
+			object OldestKey = null;
+
+			DateTime Oldest = DateTime.MaxValue;
+
+			IDictionaryEnumerator FragmentEnum = ReceivedFragments.GetEnumerator();
+
+			while(FragmentEnum.MoveNext())
+			{
+				FragmentSet Set = (FragmentSet)FragmentEnum.Value;
+
+				if(Set.FirstSeen < Oldest)
+				{
+					Oldest = Set.FirstSeen;
+					OldestKey = FragmentEnum.Key;
+				}
+			}
+
+			if(OldestKey != null)
+			{
+				DiscardFragmentSet(OldestKey);
+			}
 		}
 
 		///
